WhereDynamic lets a caller filter a short, int or long property by a list of values, such as "StatusId=1,2,3", which becomes an "is one of" test. Nullable properties of those types (short?, int?, long?) get nothing. A comma-separated value for them is silently ignored, so the query comes back unfiltered. Callers who filter optional foreign keys or codes by a set of ids therefore see every row. That looks like a working filter that matches everything. The list syntax should behave the same for the nullable forms as for the plain ones, and rows whose value is null should not match.

In GetExpressionBody, a key with no comparison suffix and a non-string property reaches the branch that checks whether the value contains a comma at a position above 0. Inside that branch there are three explicit type checks, for typeof(short), typeof(int) and typeof(long). Each one calls TryParser<T> to split and convert the pieces and, when any survive, adds list.Contains(c.Field). A property declared as int? fails all three equality checks, so nothing is added. Because the branches form an else-if chain, the later single-value parsing branches are never tried for that key either. The comment in that branch even states this: nullable forms add no condition for a comma value.

The cause is narrow. The list must have the same element type as the member passed to Contains, or Expression.Call cannot find the method. TryParser<T> cannot simply be called with int? either, because Convert.ChangeType throws for a Nullable target and every piece would be swallowed by the catch, leaving an empty list.

My plan is to parse against the underlying type, as the code already does elsewhere for nullable properties, and then lift the parsed values into a List<T?> when the member is nullable. One generic helper, constrained to struct, takes the member expression and the raw value. It calls the existing TryParser<T>, returns null when nothing survives, and otherwise builds the Contains call. It uses List<T?> if member.Type is typeof(T?) and List<T> otherwise. The list branch then just picks T by checking ReturnType against each plain type and its nullable form, and adds the result when it is not null.

This also removes three nearly identical blocks in favour of one path. I prefer it to adding three more copy-pasted blocks for the nullable types. I also considered converting the member with Expression.Convert to the plain type and keeping List<T>. I am rejecting that: in memory it would throw on null rows, and it changes the shape a query provider sees. With List<T?>.Contains(c.Field), a null field simply never matches, which is what a user who lists ids expects. Translation to an IN clause should be the same as for the plain types, though that still has to be checked against the provider in use.

Behaviour for the existing types stays the same. For an int property the helper still builds a List<int> constant and the same Contains call. An empty result still adds no condition, and bad pieces are still dropped one by one. Other types, such as decimal or DateTime, still get nothing for a comma value. Strings never reach this branch, so a comma in a string value is still literal.

Take an int? property ClassId with pair "ClassId" = "1,2". Today the key adds no condition, and WhereDynamic returns source untouched if it was the only pair. Under the new lines the body becomes a List<int?> holding 1 and 2 with Contains called on c.ClassId, so rows with 1 or 2 pass, and rows with 3 or null do not. For "ClassId" = "1,x,3" the list holds 1 and 3. For "ClassId" = "x,y" nothing survives, the helper returns null, and no condition is added, just as for a plain int today. A value like ",5" still has IndexOf equal to 0 and falls through to the single-value branches, as before.

Besides the branch itself, the summary's 分群寫法 line gets a note that nullable forms are covered, and the comment in the list branch that says nullable forms add no condition has to be rewritten. The helper gets its own short comment about dropped pieces and null rows.

A test should pin down several cases. A comma list on int?, short? and long? properties filters to exactly the listed values and excludes nulls. A plain int list still filters as before. A list whose pieces all fail to parse leaves the query unfiltered for both plain and nullable types. Finally, a nullable list combined with another pair is still ANDed.

@@ -27,6 +27,7 @@
         /// (字串時間小於寫法(自動+1天)=> fieldName<=2015/11/21)
         /// (日期等於寫法=> fieldName=2015/11/21)
         /// (分群寫法=> fieldName=1,2,3,4 )
+        /// (可空分群寫法=> short?/int?/long? 欄位同樣使用 fieldName=1,2,3,4, null 不符合)
         /// </summary>
         public static IQueryable<TSource> WhereDynamic<TSource>
         (this IQueryable<TSource> source, NameValueCollection nameValues) where TSource : class
@@ -179,29 +180,17 @@
                         {
                             // IndexOf must be above 0, so a value starting with a comma such as
                             // ",5" falls through to single-value parsing. Only short, int and long
-                            // get a list test; their nullable forms and all other types add no
+                            // and their nullable forms get a list test; all other types add no
                             // condition for a comma value.
-                            if (ReturnType == typeof(short))
-                            {
-                                // Pieces that fail to convert are dropped, so "1,x,3" becomes [1,
-                                // 3]; when none survive, Any is false and the key adds no
-                                // condition. Otherwise the test is list.Contains(c.Field).
-                                List<short> ConvertShort = TryParser<short>(nameValues[key]);
-                                if (ConvertShort.Any())
-                                    body.Add(Expression.Call(Expression.Constant(ConvertShort, typeof(List<short>)), "Contains", null, bMemberExpression));
-                            }
-                            else if (ReturnType == typeof(int))
-                            {
-                                List<int> ConvertInt = TryParser<int>(nameValues[key]);
-                                if (ConvertInt.Any())
-                                    body.Add(Expression.Call(Expression.Constant(ConvertInt, typeof(List<int>)), "Contains", null, bMemberExpression));
-                            }
-                            else if (ReturnType == typeof(long))
-                            {
-                                List<long> ConvertLong = TryParser<long>(nameValues[key]);
-                                if (ConvertLong.Any())
-                                    body.Add(Expression.Call(Expression.Constant(ConvertLong, typeof(List<long>)), "Contains", null, bMemberExpression));
-                            }
+                            Expression listExpression = null;
+                            if (ReturnType == typeof(short) || ReturnType == typeof(short?))
+                                listExpression = AddContainsExpression<short>(bMemberExpression, nameValues[key]);
+                            else if (ReturnType == typeof(int) || ReturnType == typeof(int?))
+                                listExpression = AddContainsExpression<int>(bMemberExpression, nameValues[key]);
+                            else if (ReturnType == typeof(long) || ReturnType == typeof(long?))
+                                listExpression = AddContainsExpression<long>(bMemberExpression, nameValues[key]);
+                            if (listExpression != null)
+                                body.Add(listExpression);
                         }
                         else if (TryParser(nameValues[key], ReturnType, out Object ConvertObject))
                         {
@@ -266,6 +255,25 @@
                 dValue = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 組成分群(Contains)的表達式
+        /// </summary>
+        private static Expression AddContainsExpression<T>(MemberExpression member, string value) where T : struct
+        {
+            // Pieces that fail to convert are dropped, so "1,x,3" becomes [1, 3]; when none
+            // survive no condition is built. Otherwise the test is list.Contains(c.Field).
+            List<T> ConvertList = TryParser<T>(value);
+            if (!ConvertList.Any()) return null;
+            if (member.Type == typeof(T?))
+            {
+                // A nullable property needs a list of the same nullable type so Contains can take
+                // c.Field as it is; rows whose field is null never match.
+                List<T?> ConvertNullable = ConvertList.Select(z => (T?)z).ToList();
+                return Expression.Call(Expression.Constant(ConvertNullable, typeof(List<T?>)), "Contains", null, member);
+            }
+            return Expression.Call(Expression.Constant(ConvertList, typeof(List<T>)), "Contains", null, member);
         }
 
         /// <summary>
